A tolerance limit is only half outlined on the plot. The lower edge of the allowed band has a dashed line, the upper edge has only the start of its shading. The target and dashed lines also run across the whole plot even when the limit covers a narrow X window, so they suggest a requirement where none applies. Both edges should be marked alike, and every line should end where the shading ends, spanning the full width only for infinite X limits and time mode. The drawing should also follow later changes to the tolerance, the infinite X setting and time mode.

The decoration is meant to show an allowed band around a target: shading above Y1 plus the absolute tolerance, shading below Y1 minus it, and lines that make the edges readable. The present code does this unevenly. There is a dashed lowerLine and a solid centerLine, but nothing marks the upper edge except the start of upperShadedRegion. A tolerance is symmetric by construction here, since both bounds come from the same Math.Abs(limit.Tolerance), so the picture should be symmetric too.

The second weakness is horizontal. The X branch computes dx1min and dx1max and writes them to the two rectangles only; its own comment says that the horizontal lines get no X extent. A LineAnnotation has MinimumX and MaximumX just as the rectangles do, and by default they do not bound the line. So the shading stops at the edge of the window while the lines carry on across the plot, which reads as a target that applies everywhere.

The third is about refresh. The Y branch reads limit.Tolerance but is entered only for Y1, Y2 and YUnit. If the tolerance alone changes, no case matches and the band stays where it was until something else moves it. The X branch has the same gap: it reads limit.IsInfiniteX and limitResult.IsTimeMode, yet neither name triggers it. An extra dashed line would make a stale tolerance more visible, so I want to close these gaps together with the outline.

Take a limit with Y1 = -3 and Tolerance = -0.5, shown in the same unit it is defined in. The bounds are -2.5 and -3.5. Today lowerLine.Y becomes -3.5, centerLine.Y becomes -3, and -2.5 appears only as the lower side of the upper rectangle. Afterwards there is also a dashed line at -2.5. If the tolerance is then set to 1, the present handler does nothing with that name and the band still shows -2.5 and -3.5. With the new case the edges move to -2 and -4 while the target stays at -3.

For the horizontal side, take X1 = 5 and X2 = 2, again with no unit difference. Both rectangles run from 2 to 5 today, because Math.Min and Math.Max sort the two values first, while both lines keep their unbounded default. In the new code the same pair, 2 and 5, goes to all three lines and both rectangles. With IsInfiniteX or IsTimeMode set, every one of the five gets double.MinValue and double.MaxValue, so a full-width limit keeps its full-width lines.

I pull the two geometry calculations out of the switch into local delegates, UpdateHorizontalExtent and UpdateVerticalExtent. The constructor already uses this form for GetInfoText, so it suits the code. The reason is that geometry is now needed from more than one handler: the limit handler needs it when a limit property changes, and the result handler needs it when validity or time mode changes. Today the result handler gets there by calling limitChangedHandler with a made-up PropertyChangedEventArgs, and adding time mode would mean pretending once more that X1 has changed.

I could keep the calculations inside the cases and simply add another fake replay. That would be a smaller change, but it makes the name in the event mean something other than what happened. Moving everything into private methods is the other possibility, but the annotations are constructor locals, so they would have to become fields or be passed around. Delegates capture them as the handlers already do, and that is enough.

The validity rule has to survive the move. Both branches are wrapped in a check of limitResult.IsValid, so an invalid result leaves the geometry at its previous values and does not invalidate the plot from there. The delegates begin with the opposite test and an early return, which gives the same outcome. When the result becomes valid, the IsValid case calls both, so a tolerance or window altered in the meantime is picked up then. The Label replay in that case stays, because it refreshes the text whatever the validity.

Clamping matters for the new line as well. A converted upper bound of positive infinity currently becomes double.MaxValue for the rectangle's MinimumY, and a lower bound of negative infinity becomes double.MinValue for the other rectangle. The existing dashed line copies the rectangle's value after that step, and I do the same for the upper one by reading upperShadedRegion.MinimumY. The line and the shading then share one number and cannot drift apart. I leave the clamping conditions themselves as they are.

The conversions to display units repeat the same two power setpoint arguments five times across the two branches. Two small functions, ToDisplayX and ToDisplayY, hold that call once per axis. They read the display unit, the limit's unit and the setpoints at the time of the call, just as the inline expressions do, so a later unit change is still respected. Sorting X1 and X2 still happens before conversion, so the rectangles receive the same extents as before for any given input.

The upper line also has to be styled wherever the lower one is, otherwise it would keep its default look when the result changes state. That means both the IsValid case and the shared Minimum, Maximum, IsPassing and IsSelected case call GetLineStyle for it, with the same highContrast argument. It starts from the same dashed style, layer and horizontal type as its counterpart, so the helper sees two equivalent annotations.

The Annotations array gains one element, placed directly before lowerLine. Drawing order for the existing five relative to one another does not change. Anything that picks an annotation by fixed position would be affected; that is unlikely, but worth a quick check in the base class and its consumers. PlotDecorator creates the decoration with itself and the limit result, and that constructor signature is untouched.

I rely on Tolerance and IsInfiniteX raising PropertyChanged on the limit, and IsTimeMode on the result, as the neighbouring properties do. That is probably so, but should be confirmed, since a silent property would leave its new case unused. If one of them is derived from X1 or X2 the worst effect is a redundant recalculation. I also leave the label text alone on a tolerance change: whether GetLimitString mentions the tolerance still has to be checked, and the Label case remains the only place in the limit handler that refreshes it.

Tests should build a valid result with Y1 = -3 and Tolerance = -0.5 and check that the two dashed lines sit at the inner edges of the rectangles. They should set X1 = 5 and X2 = 2 and check that all three lines and both rectangles report the same extent, then switch on infinite X and expect the full range. Changing only the tolerance should move both edges and not the target. The last case to pin down is an invalid result: altering the limit leaves the geometry still, and turning the result valid brings it up to date.

@@ -1,6 +1,7 @@
 /*
  * Draws a tolerance limit result as a solid target line at Y1. Shaded regions sit above Y1 +
- * |Tolerance| and below Y1 - |Tolerance|, with a dashed line on the lower edge and a text label.
+ * |Tolerance| and below Y1 - |Tolerance|, with a dashed line on the inner edge of each region and
+ * a text label. The lines and the regions share the X window of the limit.
  * Local annotations are captured by PropertyChanged handlers on the limit definition and on its
  * result. The limit handler moves geometry, the result handler restyles the annotations and
  * refreshes the label, and each change ends with a plot invalidation. The constructor subscribes
@@ -30,6 +31,7 @@
 
         // Plot annotations
         var lowerLine =         new LineAnnotation() { Layer = AnnotationLayer.AboveSeries, Type = LineAnnotationType.Horizontal, LineStyle = LineStyle.Dash };
+        var upperLine =         new LineAnnotation() { Layer = AnnotationLayer.AboveSeries, Type = LineAnnotationType.Horizontal, LineStyle = LineStyle.Dash };
         var centerLine =        new LineAnnotation() { Layer = AnnotationLayer.AboveSeries, Type = LineAnnotationType.Horizontal, LineStyle = LineStyle.Solid };
         // No colors are set here. The look of the lines and rectangles comes from the style
         // helpers the result handler calls.
@@ -39,6 +41,63 @@
 
         Func<string> GetInfoText = () => GetLimitString(limitResult);
 
+        // Display values at the current display units and power setpoints
+        Func<double, double> ToDisplayX = (x) => m_plotDecorator.XDisplayUnit.Convert(x, limit.XUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
+        Func<double, double> ToDisplayY = (y) => m_plotDecorator.YDisplayUnit.Convert(y, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
+
+        // Sets the X extent of all lines and rectangles. While the result is invalid the extent
+        // keeps its previous values. The IsValid case calls this again later.
+        Action UpdateHorizontalExtent = () =>
+            {
+                if (!limitResult.IsValid)
+                    return;
+
+                // Min and Max make the order of X1 and X2 irrelevant: X1 = 5 and X2 = 2 give a
+                // window from the display value of 2 to that of 5.
+                var isFullWidth = limit.IsInfiniteX || limitResult.IsTimeMode;
+                var minimumX = isFullWidth ? double.MinValue : ToDisplayX(Math.Min(limit.X1, limit.X2));
+                var maximumX = isFullWidth ? double.MaxValue : ToDisplayX(Math.Max(limit.X1, limit.X2));
+
+                foreach (var line in new[] { lowerLine, upperLine, centerLine })
+                {
+                    line.MinimumX = minimumX;
+                    line.MaximumX = maximumX;
+                }
+
+                foreach (var region in new[] { lowerShadedRegion, upperShadedRegion })
+                {
+                    region.MinimumX = minimumX;
+                    region.MaximumX = maximumX;
+                }
+
+                m_plotDecorator.InvalidatePlot();
+            };
+
+        // Sets the Y positions. They are built from Y1 and Tolerance only. Example: Y1 = -3 and
+        // Tolerance = -0.5 give bounds -2.5 and -3.5 before conversion, with the center line at -3.
+        Action UpdateVerticalExtent = () =>
+            {
+                if (!limitResult.IsValid)
+                    return;
+
+                var upperY = ToDisplayY(limit.Y1 + Math.Abs(limit.Tolerance));
+                var lowerY = ToDisplayY(limit.Y1 - Math.Abs(limit.Tolerance));
+
+                // The rectangles run from the converted bounds to the ends of the axis. An
+                // infinite bound is clamped so the edge stays finite.
+                upperShadedRegion.MaximumY = double.MaxValue;
+                upperShadedRegion.MinimumY = double.IsPositiveInfinity(upperY) ? double.MaxValue : upperY;
+                lowerShadedRegion.MaximumY = double.IsNegativeInfinity(lowerY) ? double.MinValue : lowerY;
+                lowerShadedRegion.MinimumY = double.MinValue;
+
+                // Each dashed line copies the inner edge of its rectangle after clamping, so the
+                // two always coincide.
+                upperLine.Y = upperShadedRegion.MinimumY;
+                lowerLine.Y = lowerShadedRegion.MaximumY;
+                centerLine.Y = ToDisplayY(limit.Y1);
+                m_plotDecorator.InvalidatePlot();
+            };
+
         // Limit changed
         PropertyChangedEventHandler limitChangedHandler = (s, e) =>
             {
@@ -52,65 +111,15 @@
                     case nameof(Limit.X1):
                     case nameof(Limit.X2):
                     case nameof(Limit.XUnit):
-                        // While the result is invalid the X extent keeps its previous values. The
-                        // IsValid case replays this branch later.
-                        if (limitResult.IsValid)
-                        {
-                            double dx1min, dx1max;
-
-                            // Calculate display value(s) of X1 if not using special instructions
-                            // i.e. isTimeMode = Infinite Width; infiniteX = Infinite Height
-                            if (limit.IsInfiniteX
-                             || limitResult.IsTimeMode)
-                            {
-                                dx1min = double.MinValue;
-                                dx1max = double.MaxValue;
-                            }
-                            else
-                            {
-                                // Min and Max make the order of X1 and X2 irrelevant: X1 = 5 and
-                                // X2 = 2 give a window from the display value of 2 to that of 5.
-                                dx1min = m_plotDecorator.XDisplayUnit.Convert(Math.Min(limit.X1, limit.X2), limit.XUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                                dx1max = m_plotDecorator.XDisplayUnit.Convert(Math.Max(limit.X1, limit.X2), limit.XUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                            }
-
-                            // Both rectangles share the same horizontal extent. The horizontal
-                            // lines get no X extent here.
-                            lowerShadedRegion.MinimumX = dx1min;
-                            lowerShadedRegion.MaximumX = dx1max;
-                            upperShadedRegion.MinimumX = dx1min;
-                            upperShadedRegion.MaximumX = dx1max;
-
-                            m_plotDecorator.InvalidatePlot();
-                        }
+                    case nameof(Limit.IsInfiniteX):
+                        UpdateHorizontalExtent();
                         break;
 
                     case nameof(Limit.Y1):
                     case nameof(Limit.Y2):
                     case nameof(Limit.YUnit):
-                        if (limitResult.IsValid)
-                        {                                                // Calculate display value(s) of Y1
-                            // The band is built from Y1 and Tolerance only, and Y2 just triggers a
-                            // recompute. Example: Y1 = -3 and Tolerance = -0.5 give bounds -2.5
-                            // and -3.5 before conversion, with the center line at -3.
-                            var dy1 = m_plotDecorator.YDisplayUnit.Convert(limit.Y1 + Math.Abs(limit.Tolerance), limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                            var dy2 = m_plotDecorator.YDisplayUnit.Convert(limit.Y1 - Math.Abs(limit.Tolerance), limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                            var centerY = m_plotDecorator.YDisplayUnit.Convert(limit.Y1, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-
-                            // The upper rectangle runs from the converted upper bound to the top
-                            // of the axis. An infinite bound is clamped so the edge stays finite.
-                            upperShadedRegion.MaximumY = double.MaxValue;
-                            upperShadedRegion.MinimumY = double.IsPositiveInfinity(dy1) ? double.MaxValue : dy1;
-
-                            lowerShadedRegion.MaximumY = double.IsNegativeInfinity(dy2) ? double.MinValue : dy2;
-                            lowerShadedRegion.MinimumY = double.MinValue;
-
-                            // The dashed line copies the lower rectangle's top after clamping, so
-                            // the two always coincide.
-                            lowerLine.Y = lowerShadedRegion.MaximumY;
-                            centerLine.Y = centerY;
-                            m_plotDecorator.InvalidatePlot();
-                        }
+                    case nameof(Limit.Tolerance):
+                        UpdateVerticalExtent();
                         break;
 
                     default:
@@ -124,9 +133,10 @@
                 switch (e.PropertyName)
                 {
                     // A change in validity restyles all lines and rectangles. It then replays
-                    // Label, X1 and Y1, whose geometry branches are skipped while the result is
+                    // Label and updates the geometry, which stays as it is while the result is
                     // invalid.
                     case nameof(LimitResult.IsValid):
+                        GetLineStyle(limitResult, upperLine, highContrast);
                         GetLineStyle(limitResult, lowerLine, highContrast);
                         GetLineStyle(limitResult, centerLine, highContrast);
 
@@ -134,8 +144,13 @@
                         GetShadedRegionStyle(limitResult, upperShadedRegion, highContrast);
                         
                         limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Label)));
-                        limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.X1)));
-                        limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Y1)));
+                        UpdateHorizontalExtent();
+                        UpdateVerticalExtent();
+                        break;
+
+                    // Time mode switches between the X window and the full plot width.
+                    case nameof(LimitResult.IsTimeMode):
+                        UpdateHorizontalExtent();
                         break;
 
                     // These names change only the text and styling, not the geometry.
@@ -145,6 +160,7 @@
                     case nameof(LimitResult.IsSelected):
                         textLabel.Text = GetInfoText();
 
+                        GetLineStyle(limitResult, upperLine, highContrast);
                         GetLineStyle(limitResult, lowerLine, highContrast);
                         GetLineStyle(limitResult, centerLine, highContrast);
                         GetShadedRegionStyle(limitResult, lowerShadedRegion, highContrast);
@@ -173,10 +189,10 @@
 
         // Show by default
         limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Label)));
-        // The X1 and Y1 replays set the geometry. Minimum and IsPassing then apply the styles, the
+        // The geometry comes first. The Minimum and IsPassing replays then apply the styles, the
         // label text and the label color.
-        limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.X1)));
-        limitChangedHandler(null, new PropertyChangedEventArgs(nameof(Limit.Y1)));
+        UpdateHorizontalExtent();
+        UpdateVerticalExtent();
         resultChangedHandler(null, new PropertyChangedEventArgs(nameof(LimitResult.Minimum)));
         resultChangedHandler(null, new PropertyChangedEventArgs(nameof(LimitResult.IsPassing)));
 
@@ -185,6 +201,7 @@
         {
             upperShadedRegion,
             lowerShadedRegion,
+            upperLine,
             lowerLine,
             centerLine,
             textLabel
